When an ExamItemRecord is read through DataContractSerializer and the payload leaves out some elements, the missing members do not get the starting values that a record created in code has. Strings come back null, State comes back 0 and dates come back as DateTime.MinValue instead of the project's null date. An absent element should read back as the same starting value a new record carries, and go out that way if the record is sent on. Values that are present, including an explicit null, must still read back exactly as sent, and element names and order must not change.

ExamItemRecord is a data contract whose private fields get their starting values from initializers, such as string.Empty for _logId and DefaultValue.DefaultValueForByte for _state. That works for anything built with new. DataContractSerializer does not build a data contract type that way: it allocates the object without running a constructor, and field initializers are part of construction. The comments on _logId and State already admit this, telling readers to expect null and 0. So the type has two sets of defaults, and which one applies depends on how the record came into being.

The cause is therefore not in any property. The setters only run for elements that are in the payload, and for an absent element nothing touches the field at all. It keeps the zeroed value from allocation: null for a string, 0 for a byte, DateTime.MinValue for a date. The date case is the awkward one, because the project has its own marker in DefaultValue.DefaultValueForNullDate. Code that compares against that marker to recognise an empty date would probably miss an unset one that arrived as DateTime.MinValue.

Take a payload with no LogId, State or last_modified element. At present LogId reads back as null, State as 0 and last_modified as DateTime.MinValue. With the starting values put in place first, LogId is an empty string, State is DefaultValue.DefaultValueForByte and last_modified is DefaultValue.DefaultValueForNullDate, just as on a record created in code. Now take a payload where LogId is present but marked nil and State is 3. Both before and after, LogId is null and State is 3, because the serializer assigns those members after the defaults are set.

The serializer offers a hook for this: a method marked OnDeserializing, which it calls on the fresh object before it reads any member. That timing is what I want. A method marked OnDeserialized would run too late, since by then an absent element and an explicit nil both look like null, and an absent State looks the same as a sent 0. Replacing null in the getters has the same blind spot and would also break the promise at the top of the file that an assigned null is read back as null.

Marking members as required is another option, but it would turn payloads that are accepted today into exceptions, which is a contract change and not a repair. The hook leaves the attributes, names and order of the members alone, so the shape of the serialized form stays as it is. The method can be private and needs a StreamingContext parameter, which it does not use; both it and the attribute come from System.Runtime.Serialization, the namespace the DataContract attributes already live in.

The price is that the starting values now stand in two places, the initializers and the hook. I accept that because the initializers sit beside their fields and read well there, and moving them into a shared routine would disturb every property for no change in behaviour. To keep the two in step, the hook sets every field, including the two flags whose value would be false anyway, and its comment says that a new field belongs in it as well.

There is a visible effect on callers. Code that tests a received string against null to detect an absent element will now see an empty string, and a record that is read and then sent on writes the starting value where it used to write nil or DateTime.MinValue. I think that is what a reader of this type expects, but any consumer that relies on null in that sense still has to be checked. Null handling cannot be dropped either, since an explicit nil survives, so the comment on _logId keeps that warning in narrower form, and the one on State stops promising 0.

A test should deserialize a payload with no member elements and compare every property with a newly constructed record. A second should send LogId as nil and a non-default State, and expect null and that same State back. A third should round-trip a fully populated record, to pin down that the hook never overrides what was sent.

@@ -2,7 +2,8 @@
  * Describes one exam item entry, carrying its id, code, formatted code, name, business order and
  * flags alongside log and operator fields, for exchange through DataContractSerializer. Every
  * property wraps one private field with no validation. Whatever is assigned, including null, is
- * what gets serialized and read back.
+ * what gets serialized and read back. An element that is absent from the payload reads back as the
+ * starting value that a record created in code would have.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
     public class ExamItemRecord
     {
         /// <summary>
-        /// Starting strings at string.Empty spares callers null checks only for records created in
-        /// code. Initializers do not run on deserialization, so code reading received records still
+        /// Initializers do not run on deserialization, so SetDefaultsBeforeDeserializing repeats
+        /// every starting value. An element absent from the payload then leaves its string empty,
+        /// but one sent as nil still reads back as null, so code reading received records still
         /// has to handle null.
         /// </summary>
         private string _logId = string.Empty;
@@ -210,8 +212,8 @@
             set { _unitId = value; }
         }
         /// <summary>
-        /// State holds a byte, and a payload missing it yields 0 because the DefaultValue
-        /// initializer is skipped during deserialization.
+        /// State holds a byte, and a payload missing it yields DefaultValue.DefaultValueForByte,
+        /// the same as a record created in code.
         /// </summary>
         private byte _state = DefaultValue.DefaultValueForByte;
         /// <summary>
@@ -233,5 +235,33 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+        /// <summary>
+        /// Runs before the serializer assigns any member, so values present in the payload,
+        /// including nil, still win. Keep this list in step with the field initializers: a new
+        /// field has to be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            _logId = string.Empty;
+            _operatorId = string.Empty;
+            _operatorName = string.Empty;
+            _logDate = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _logRemark = string.Empty;
+            _userId = string.Empty;
+            _itemId = string.Empty;
+            _code = string.Empty;
+            _formattedCode = string.Empty;
+            _name = string.Empty;
+            _businessOrder = string.Empty;
+            _pinyinCode = string.Empty;
+            _isValid = false;
+            _note = string.Empty;
+            _isDisabled = false;
+            _unitId = string.Empty;
+            _state = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
     }
 }
